A product category's attachment can take its file details from an upload only at the moment it is created. Swapping a category's picture for a newer one means either building a fresh attachment, which forgets who first added it, or setting every column by hand. The two date columns are also never filled, so they say nothing about when a file arrived.

Let an existing attachment take a newer upload while keeping its identity and creation details, and record when files are added and replaced. A form submitted without a chosen file must not wipe the stored one.

The constructor is where an HttpPostedFile becomes an attachment. It cuts the file name after the last backslash, takes the extension, copies the ids, sets create_user and last_user to the same person, and reads the bytes. All of that is written inline, so none of it can be applied to an attachment that already exists. The type has separate creation and last-change columns, yet this code offers no step in which the two could ever differ.

The dates are the other half of the same gap. The constructor's own comment says the date columns are left at DateTime's default, which is 0001-01-01. A replacement that updates last_update means little if the creation side was never recorded, so I treat both as one piece of work: creation stamps both columns, and replacement stamps only the last-change one.

Take an upload named C:\shop\logo.png with 2048 bytes, person 7 and attachment id 12. Today LastIndexOf finds the last backslash at 7, LocationBar becomes 8, file_name is logo.png and file_extension is png, while create_date and last_update both stay at 0001-01-01. Afterwards the name, extension and bytes are the same, and both dates hold the moment of construction. I read the clock once and assign it twice, so a record that was never replaced has equal dates instead of two that differ by a few ticks.

Now suppose person 9 uploads banner.jpg with 5000 bytes for that same attachment. With the present code, calling the constructor again with id 12 gives create_user 9, and the fact that person 7 added it is gone. With ReplaceFile, file_name becomes banner.jpg, file_extension becomes jpg, file_data holds the new bytes, last_user is 9 and last_update is the current time. The id, product_category_id, company_id, create_user and create_date are not touched.

I considered a second constructor that takes the old attachment and copies the creation columns across. That produces a second object with the same key, which is awkward if the first one is already being tracked by a data context, and it has to be revisited whenever a column is added. A method on the existing object only names what changes. Both paths then share one private helper, StoreFile, so the name and extension rules cannot drift apart between a first upload and a later one.

An empty upload needs a decision. A form posted without a chosen file normally arrives with a ContentLength of 0, and letting that through would exchange a good picture for an empty array. ReplaceFile therefore returns false in that case before it touches any column or the stream, and true once the new file is in place. A deliberately chosen zero-byte file is refused too, which seems right for a replacement. The constructor keeps accepting an empty upload as it does now, because changing that would alter what existing callers get and nobody needs it for this.

The order inside the helper matters more than it did before. When a read fails in the constructor, the half-built object is simply lost. When it fails on an existing attachment, the object lives on, and it must not end up with a new name over the old bytes. So StoreFile reads into a local array first and assigns file_extension, file_name and file_data only afterwards, and ReplaceFile sets the last-change columns after that. An exception from the stream leaves the attachment as it was.

Some behaviour I carry over on purpose. Only a backslash counts as a separator, and a name without a dot still yields the whole name as its extension; those are rules about naming that saved rows may already reflect. Disposing the reader still closes the upload stream, so the comment about reading it earlier has to cover replacement as well as construction. Reading also starts at the stream's current position, so code that looks at the stream first has to rewind it.

Two things stay with the caller. State is not set by ReplaceFile, since the constructor does not set it either and marking an object for saving belongs to whoever saves it; the summary says so. I use DateTime.Now because the columns carry no hint of UTC, but whether the rest of the program stores local time still has to be checked. A caller that assigns the dates itself after construction still wins, because the properties remain plain setters.

Tests should pin down that a new attachment has equal, non-default dates, and that a replacement changes the three file columns, last_user and last_update while the ids and creation columns hold. They should also check that an empty upload returns false with every column unchanged, and that a stream which throws partway leaves the old name, extension and bytes together. HttpPostedFile has no public constructor, so the tests probably need a small reflection helper to build one.

@@ -1,6 +1,7 @@
 /*
  * Represents a file stored against a product category, built straight from an uploaded HTTP file
- * in the same way as the product attachment but without a deletion flag or flag value. A second
+ * in the same way as the product attachment but without a deletion flag or flag value. A newer
+ * upload can take the place of the stored file while the creation details stay. A second
  * small type pairs an attachment id and an image string with a message and a success flag.
  */
 using System;
@@ -38,11 +39,54 @@
 		public MyWalletProductCategoryAttachment() { }
 
 		/// <summary>
-		/// Neither is_deleted nor flag exists on this type, and the date columns are left at
-		/// DateTime's default.
+		/// Neither is_deleted nor flag exists on this type. Both date columns get the same moment,
+		/// so last_update equals create_date until the file is replaced.
 		/// </summary>
 		public MyWalletProductCategoryAttachment(HttpPostedFile file, int category_id, int personID, int companyID, int attachment_id)
         {
+            DateTime now = DateTime.Now;
+
+			id = attachment_id;
+			product_category_id = category_id;
+			this.create_date = now;
+			this.create_user = personID;
+			this.last_update = now;
+			this.last_user = personID;
+			this.company_id = companyID;
+
+
+            StoreFile(file);
+        }
+
+		/// <summary>
+		/// Swaps the stored file for a newer upload. The ids and the creation columns keep their
+		/// values, and State is left for the caller to set. Returns false, with nothing changed,
+		/// when the upload is empty, as it is when a form is posted without a chosen file.
+		/// </summary>
+		public bool ReplaceFile(HttpPostedFile file, int personID)
+        {
+            if (file.ContentLength == 0)
+                return false;
+
+            StoreFile(file);
+			this.last_update = DateTime.Now;
+			this.last_user = personID;
+            return true;
+        }
+
+		// The bytes are read before any column is assigned, so a failing read leaves an existing
+		// attachment with its old name, extension and data.
+		private void StoreFile(HttpPostedFile file)
+        {
+            byte[] data;
+
+            // Disposing the reader also closes the upload stream, so anything else that needs the
+            // stream must read it before the attachment is constructed or its file replaced.
+            using (BinaryReader reader = new BinaryReader(file.InputStream))
+            {
+                data = reader.ReadBytes(file.ContentLength);
+            }
+
             string FileName = file.FileName;
             // As for product attachments, only a backslash counts as a separator: for a\b\logo.png
             // LastIndexOf returns 3, plus one gives 4, so FileName becomes logo.png.
@@ -51,23 +95,11 @@
             if (LocationBar > 0)
                 FileName = file.FileName.Substring(LocationBar, file.FileName.Length - LocationBar);
 
-			id = attachment_id;
-			product_category_id = category_id;
 			// The extension comes from the last dot-separated part of the full name, so logo.png
 			// gives png and a name without a dot yields the whole name.
-			file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
+			this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
 			this.file_name = FileName;
-			this.create_user = personID;
-			this.last_user = personID;
-			this.company_id = companyID;
-
-
-            // Disposing the reader also closes the upload stream, so anything else that needs the
-            // stream must read it before this constructor runs.
-            using (BinaryReader reader = new BinaryReader(file.InputStream))
-            {
-                this.file_data = reader.ReadBytes(file.ContentLength);
-            }
+			this.file_data = data;
         }
 
     }
